The slow-motion after a level win is fixed at a 0.25 time-scale floor and a rate of one unit of time scale per real second. Designers should be able to tune, per level, how slow a win gets and how fast it slows, or turn the effect off.

In Update, when state is GameStates.Win and Time.timeScale is above 0.25f, the time scale drops by Time.unscaledDeltaTime each frame. Otherwise it is reset to 1f. Both the floor and the rate are literals in code. Every level therefore gets the same slowdown, and the only way to change it is to edit the script. The other per-level knobs, such as the allowed tools, are public fields set in the inspector or by scene setup code, so the win effect is the odd one out.

I will add two public fields under their own inspector header. winTimeScale is the floor and defaults to 0.25f. winSlowdownRate is the time-scale units removed per real second and defaults to 1f. The comparison uses winTimeScale, and the decrement becomes unscaledDeltaTime times the rate. I will keep the "subtract until at or below the floor" behaviour rather than rewriting it as a clamped lerp. With the defaults, every frame then computes exactly what it does today, including the small undershoot below the floor on the last step. The comment above the block describes the fixed 0.25 and the 45-frame figure, so it has to be reworded in terms of the fields, keeping the default timing as the example.

Edge cases:
- Setting winTimeScale to 1 disables the effect. The check becomes 1 > 1, which is false, so the time scale stays at normal speed. This is the "off" switch, and no extra boolean is needed.
- A negative rate would make the time scale climb without bound while it stays above the floor. I clamp the rate with Mathf.Max(0f, …). A rate of 0 then simply means no slowdown.
- The non-win branch is untouched and still restores 1f every frame.

Worked examples at 60 fps from a time scale of 1:
- Defaults: both today and afterwards, the scale drops about 1/60 per frame and reaches 0.25 in roughly 45 frames.
- winSlowdownRate 2: it drops about 1/30 per frame and gets there in about 23 frames.
- winTimeScale 0.5 with rate 1: it stops after about 30 frames.

A test should set state to Win and confirm three things. Defaults end at or just below 0.25. A winTimeScale of 1 leaves Time.timeScale at 1. A rate of 0 never changes it.

@@ -26,6 +26,14 @@
     public bool allowChainsaw = true;
     public bool allowScissorFist = true;
 
+    [Header("Win Slow Motion")]
+    // Time scale that the win slowdown stops at. A value of 1 disables the slowdown.
+    [Tooltip("Time scale reached after a win. 1 disables the slowdown.")]
+    public float winTimeScale = 0.25f;
+    // Time scale removed per real second while slowing down after a win. Negative values act as 0.
+    [Tooltip("Time scale removed per real second after a win.")]
+    public float winSlowdownRate = 1f;
+
     public static LevelManager instance = null;
 
     private GameObject cat;
@@ -129,15 +137,15 @@
         if (catBodyTransform != null)
         {
         }
-        // After a win, the time scale drops by the real elapsed time each frame until it is at or
-        // below 0.25. At 60 fps that is about 1/60 per frame, so it reaches the floor in roughly
-        // 45 frames, or 0.75 seconds. Using unscaled time keeps the slowdown rate independent of
-        // the scale being reduced.
+        // After a win, the time scale drops by the real elapsed time times winSlowdownRate each
+        // frame until it is at or below winTimeScale. With the defaults (0.25 and 1) at 60 fps that
+        // is about 1/60 per frame, so it reaches the floor in roughly 45 frames, or 0.75 seconds.
+        // Using unscaled time keeps the slowdown rate independent of the scale being reduced.
         if (state == GameStates.Win)
         {
-            if (Time.timeScale > 0.25f)
-            {
-                Time.timeScale -= Time.unscaledDeltaTime;
+            if (Time.timeScale > winTimeScale)
+            {
+                Time.timeScale -= Time.unscaledDeltaTime * Mathf.Max(0f, winSlowdownRate);
             }
         }
         else
